The production timer over a building looks the same whether hours or a few seconds remain. Only the label text and the amount of fill change, and both are hard to judge at a glance when several buildings are working. We want an optional highlight for the end of the countdown: below a configurable number of seconds left, the label and the fill take on a configurable color, either steady or pulsing, and hold it once time is up. A timer set up again for a longer job must return to its normal colors. Existing prefabs must look exactly as they do now.

Each frame the widget counts _remainTime down, stops it at zero and sets the fill to 1f - _remainTime / _maxTime. That fill amount and the label text are the only things here that react to progress. I find no color handling in this code, so a timer that is about to finish has the same look as one that has just begun.

The fill does not solve this by itself, because it is relative to the total. With 30 seconds left out of 120 it stands at 0.75, but with 30 seconds left out of 36000 it is above 0.999 and has looked full for a long time. A player who wants to know which building finishes next needs a signal tied to absolute seconds. That is why I set the limit in seconds left and not as a share of _maxTime.

The settings belong in the inspector, next to the serialized widget references the component already has. There are three: the seconds left at which the highlight starts, the color, and the length of one pulse. The first defaults to 0, which means off. Prefabs saved before these fields exist take the initial values from the script, so they keep their current colors until somebody chooses a limit. The pulse length also defaults to 0 and gives a steady color, so the simplest setup needs only one number.

I consider choosing the color in Init alone, but that only covers a job that is already near its end when the widget appears. The state has to follow the countdown, so the check also runs in LateUpdate, just after the clamp. It then works from the same _remainTime value as the fill assignment below it, and the two agree within a frame.

Init still needs its own call. A widget could be set up again for another job after the previous one reached its highlight. Without a check there, it would keep the old color until the next completed LateUpdate. I place the call ahead of the camera lookup, because Init returns early when a camera or _targetTm is missing, and the colors should be right in that case too.

The main risk is losing the normal colors. If Init copied them every time, a second Init during the highlight would record the ending color as normal, and the widget could never go back. Instead I copy them at the moment the highlight begins and restore them at the moment it stops, with a flag to tell those transitions from ordinary frames. As long as the limit is off, or the countdown is still above it, neither widget's color is written at all.

Alpha needs some care. The fill may well be semi-transparent over the icon, and a plain interpolation toward Color.red would pull it to full opacity. So the blend takes red, green and blue from the configured color and keeps the alpha of the widget's normal color. The limit of this choice is that something else animating the label's or sprite's own color during the highlight would be overwritten. I do not expect that, but whether any prefab does it still has to be checked.

For the pulse I use a cosine over the seconds passed since the limit was reached. It starts at the normal color, reaches the full ending color halfway through a period and comes back, so a countdown that crosses the limit has no sudden jump. Driving it from _remainTime rather than the global clock avoids storing a start time. It would also freeze at an arbitrary shade once the countdown stops at zero, so a finished timer is treated separately and always shows the full ending color.

Take a limit of 10 seconds, a red ending color, a pulse of 2 seconds and a fill sprite with normal color (0, 1, 0, 0.8), on a job of 120 seconds. At 30 seconds left the fill is 0.75 and the sprite stays green, both now and afterwards. At 9.5 seconds left the present code still shows plain green. With the highlight a quarter of a period has passed, the weight is 0.5 and the sprite is (0.5, 0.5, 0, 0.8). At 9 seconds left the weight is 1 and the color is (1, 0, 0, 0.8), and at zero it stays there.

With the pulse length left at 0, the same sprite turns to (1, 0, 0, 0.8) as soon as 10 seconds or fewer remain, because the comparison includes the limit itself. A job whose total is shorter than the limit is highlighted from the beginning, which follows directly from a limit in seconds, so I leave it that way. A job whose finish time has already passed when Init runs can start with a negative remaining time, and it falls into the finished case with the steady color.

Nothing that callers depend on moves. Carpenter checks that an icon object carries this component, and WizardTower compares its first list entry with ProductSrl; both the class and that property keep their meaning. The new fields and methods are private, so the highlight is purely a matter of prefab setup. The cost is a few color writes per frame while it is active, which is small beside a label that is already rewritten in each LateUpdate.

A test should first pin down that a limit of 0 leaves both colors untouched down to zero seconds. Then it should cover the limit itself with a steady color, the halfway point of a pulse, and the full ending color at zero even when the limit is not a multiple of the period. The most valuable case is a second Init with a long job after the highlight has begun: both widgets must have their exact normal colors back, alpha included, and a later highlight must blend from those same colors again.

@@ -4,6 +4,8 @@
  * icon, total time and remaining time from the matching CSV table. It then places the widget at
  * the top of the building mesh. Each LateUpdate reprojects the building from the world camera into
  * the GUI camera, rewrites the label and counts the remaining time down by the frame time.
+ * When _EndingSeconds is set, the label and the fill change color for the last part of the
+ * countdown.
  * ProductSrl exposes which product or research is being tracked.
  */
 using UnityEngine;
@@ -20,6 +22,24 @@
     [SerializeField]
     private UILabel _TimeLable;
 
+    /// <summary>
+    /// Seconds left at which the label and the fill start showing _EndingColor. 0 turns the
+    /// highlight off, so both widgets keep their normal colors.
+    /// </summary>
+    [SerializeField]
+    private float _EndingSeconds = 0f;
+    /// <summary>
+    /// Only the red, green and blue parts are used. Each widget keeps its own alpha.
+    /// </summary>
+    [SerializeField]
+    private Color _EndingColor = Color.red;
+    /// <summary>
+    /// Length in seconds of one pulse from the normal color to _EndingColor and back. 0 shows
+    /// a steady _EndingColor.
+    /// </summary>
+    [SerializeField]
+    private float _EndingPulseSeconds = 0f;
+
     private Camera _worldCamrera;
     private Camera _guiCamrera;
 
@@ -34,6 +54,14 @@
     private float _remainTime;
     private float _maxTime;
     private float _currentTime;
+
+    /// <summary>
+    /// The normal colors are taken when the highlight begins and put back when it stops. They
+    /// are only valid while _isEnding is true.
+    /// </summary>
+    private bool _isEnding;
+    private Color _normalLabelColor;
+    private Color _normalFillColor;
 
     /// <summary>
     /// Reused each frame to split the remaining seconds into days, hours, minutes and seconds.
@@ -113,6 +141,8 @@
         {
             _remainTime = 0f;
         }
+
+        UpdateEndingColor();
 
         // Example: 30 seconds left out of 120 gives a fill of 0.75.
         _FillSprite.fillAmount = 1f - _remainTime / _maxTime;
@@ -248,6 +278,10 @@
         _ProductIcon.mainTexture = MonoSingleton<AssetController>.UniqueInstance.GetAsset<Texture2D>(iconPath, iconName, false);
         _FillSprite.fillAmount = 1f - _remainTime / _maxTime;
 
+        // A repeated Init may start a longer job, so the highlight of the previous one is
+        // dropped here and not on the next LateUpdate.
+        UpdateEndingColor();
+
         FindCamera();
         // Placement is skipped when a camera is missing or the icon was hidden.
         if (_guiCamrera == null || _worldCamrera == null || _targetTm == null)
@@ -294,6 +328,48 @@
     }
 
     /// <summary>
+    /// Switches the highlight on or off to match _remainTime and colors the label and the fill
+    /// while it is on.
+    /// </summary>
+    private void UpdateEndingColor()
+    {
+        bool isEnding = _EndingSeconds > 0f && _remainTime <= _EndingSeconds;
+
+        if (isEnding && !_isEnding)
+        {
+            _normalLabelColor = _TimeLable.color;
+            _normalFillColor = _FillSprite.color;
+        }
+        else if (!isEnding && _isEnding)
+        {
+            _TimeLable.color = _normalLabelColor;
+            _FillSprite.color = _normalFillColor;
+        }
+        _isEnding = isEnding;
+
+        if (!_isEnding)
+            return;
+
+        // A finished timer holds the full ending color instead of stopping in mid-pulse.
+        float weight = 1f;
+        if (_EndingPulseSeconds > 0f && _remainTime > 0f)
+        {
+            float cycles = (_EndingSeconds - _remainTime) / _EndingPulseSeconds;
+            weight = 0.5f - 0.5f * Mathf.Cos(cycles * 2f * Mathf.PI);
+        }
+
+        _TimeLable.color = BlendEndingColor(_normalLabelColor, weight);
+        _FillSprite.color = BlendEndingColor(_normalFillColor, weight);
+    }
+
+    private Color BlendEndingColor(Color normalColor, float weight)
+    {
+        Color blended = Color.Lerp(normalColor, _EndingColor, weight);
+        blended.a = normalColor.a;
+        return blended;
+    }
+
+    /// <summary>
     /// Each camera is looked up by layer: the building's layer for the world camera, this widget's
     /// layer for the GUI camera.
     /// </summary>
